Shared scene values only reach the players who are in the room when they are set. Someone who enters a running multiplayer game, or comes back to it, has none of the values broadcast earlier, such as the remaining market counts, and stays out of step until each one happens to be set again. A player entering the room should be given the latest broadcast value of every key, once, without the other players receiving anything again. Values that code stores on one client only must stay on that client, and existing callers must keep working unchanged.

The gap follows from how a shared value travels today. The summary on Pun_SetNetworkValue says it uses RpcTarget.All in multiplayer, so every client stores the value in NetworkSceneVariableSet. In Photon that target means the clients in the room at that moment. It is not one of the buffered targets, so nothing is kept for anybody who enters afterwards. The receiving handler only passes the key and value to NetworkSceneVariableSet.current.Set, so this component has no memory of what was broadcast either.

A concrete case shows it. Say the key "count" is broadcast as 5 and later as 3, and then a third player enters. Under the present lines the two earlier players hold 3 and the newcomer holds nothing for "count" until someone sets it again. Under the new lines each client has remembered 3 as the latest value, and the newcomer is sent "count" with 3, a single time. The superseded 5 is never sent to them.

The shortest route would be RpcTarget.AllBuffered, but I do not want it. Photon would keep every call, not just the last one per key, so a counter that changes all match would replay its whole history to each newcomer. It would also change how all existing broadcasts are stored on the server. Room properties would be another option, but they open a second channel beside the RPC and a second place where a value can live. Keeping the last value per key in this component and reusing the existing RPC leaves the message on the wire as it is.

Somebody has to do the sending, and it should be exactly one client. If every client answered, the newcomer would get each value several times, possibly with different contents. The master client is the natural choice because Photon always has one and picks another when it leaves. For that to work every client has to remember the values, not only the current master, and recording in the handler gives me that. A player who was caught up on entry records those values as well, since they come in through the same RPC, so they can take over the role later.

Recording in the handler has one trap. InGamePlayerResourcesMgr calls Internal_Pun_SetNetworkValue directly with a key and an item, which stores the item on that client alone. If the handler remembered everything it saw, such an item would be pushed to newcomers although it was never broadcast, and it may not even be a type Photon can serialize. So the handler has to know whether it was reached through an RPC or through an ordinary call.

Photon already offers that distinction. An RPC method may take a PhotonMessageInfo as its last parameter, which Photon fills in on the receiving side and which is not part of the sent arguments. I make it optional with the default value, so the two-argument call in InGamePlayerResourcesMgr still compiles. With that direct call, info.photonView is null, the item is stored through Set exactly as before and nothing is remembered. When the same method runs as an RPC, photonView is the view that received it, and the value is remembered after it is stored. The sender also runs its own broadcast that way, so its record is filled too.

Null values and empty keys need the same treatment as in the variable set. The summary says those are dropped there, so remembering them would make the record disagree with what clients hold. If "count" is 3 and a null is then broadcast, the record keeps 3, which is what a player who was present should still have. Skipping them also keeps a null key from throwing in the dictionary. In single-player the handler runs locally as a plain call, so the record stays empty there, which is right because nobody can enter.

To learn about arrivals the component implements IInRoomCallbacks beside IPunOwnershipCallbacks. Registering a callback target in Photon covers every callback interface the object implements, so the registration in Create should need no change. The interface brings four more methods that have nothing to do here, and I leave them empty in the same explicit style as the ownership callbacks. The comment in OnDisable speaks only of ownership callbacks being lost after a disable. That would become incomplete, so it has to mention the room callbacks as well.

One property of the record is worth stating. It holds references, not copies. InGameCoinMarket broadcasts a dictionary under its sync key, and if that client is the master and later changes the same object in place, a newcomer gets the changed contents. That matches what the master itself holds, because its own store was given the same object, so I see no reason to copy.

There is a small ordering window I accept. If another client broadcasts a new value just as someone enters, the master may send the previous value before it has seen the new one, and the newcomer could end up with the older of the two until the next broadcast. Closing that would need a version number in the message, which changes the protocol. Set against having no value at all, it is a clear improvement.

Two things still have to be checked against the rest of the program. The newcomer must have its assist object with the matching view when the values arrive, which probably holds if the object is network-instantiated, because Photon delivers that event to entering players first. The record also lives as long as the component, so it should be confirmed that a new match gets a new assist object. MobileNetworkMgr destroys and recreates it, which points that way.

A test should pin down four cases with two clients and a late third. Two broadcasts of one key give the third client only the second value. A broadcast null leaves the earlier value in place for it. A direct two-argument call to the handler on the master sends the third client nothing. Finally, after the master leaves, a fourth player still gets the values from the new master, while players already in the room receive nothing again.

@@ -5,6 +5,8 @@
  * single-player or when no instance exists, while PunSendMessage and Pun_SetNetworkValue run the
  * handler locally in single-player. It also handles Photon ownership transfers, turning NavMesh
  * agents and battle logic on only on the client that now owns a troop or unit.
+ * Shared scene values that were broadcast are remembered on every client, and the master client
+ * sends the latest ones to each player who enters the room later.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -18,10 +20,13 @@
 namespace Mivador
 {
     [DisallowMultipleComponent]
-    public sealed class NetworkSceneAssistCurrent : MonoBehaviour, IPunOwnershipCallbacks
+    public sealed class NetworkSceneAssistCurrent : MonoBehaviour, IPunOwnershipCallbacks, IInRoomCallbacks
     {
         public List<GameObject> ListPrefab;
         private readonly Dictionary<string, GameObject> m_dict = new Dictionary<string, GameObject>();
+        // Latest value of each key that arrived as an RPC; values stored by a direct local call are
+        // not in here.
+        private readonly Dictionary<string, object> m_broadcastValues = new Dictionary<string, object>();
         public static NetworkSceneAssistCurrent current;
         private PhotonView m_view;
 
@@ -67,7 +72,7 @@
         public void OnDisable()
         {
             // Callbacks are registered only in Create, so after a disable this object gets no
-            // ownership callbacks unless it is registered again.
+            // ownership or room callbacks unless it is registered again.
             PhotonNetwork.RemoveCallbackTarget(this);
         }
 
@@ -214,7 +219,8 @@
         /// <summary>
         /// Has no Invalid check. In multiplayer it uses RpcTarget.All, so every client, the sender
         /// included, stores the value in NetworkSceneVariableSet, where null values and empty keys
-        /// are dropped.
+        /// are dropped. The broadcast reaches only clients that are in the room at that moment; a
+        /// player who enters later is sent the latest value of each key by the master client.
         /// </summary>
         public static void Pun_SetNetworkValue(string key,object v)
         {
@@ -227,15 +233,73 @@
         }
 
         [PunRPC]
-        public void Internal_Pun_SetNetworkValue(string key,object v)
+        public void Internal_Pun_SetNetworkValue(string key, object v, PhotonMessageInfo info = default(PhotonMessageInfo))
         {
             NetworkSceneVariableSet.current.Set(key, v);
+            // Photon fills in info when this runs as an RPC. A direct call leaves it at its default,
+            // so a value meant for this client only is never remembered for other players.
+            if (null != info.photonView)
+            {
+                RememberBroadcastValue(key, v);
+            }
         }
 
         [PunRPC]
         public void Internal_Network_GameStart()
         {
             Share<MessageCenter>.shared.SendMessage("WM.NETWORK.GAME.START");
+        }
+
+        /// <summary>
+        /// Keeps only the latest value of each key. Null values and empty keys are skipped, just as
+        /// NetworkSceneVariableSet drops them, so an earlier value of the key stays.
+        /// </summary>
+        private void RememberBroadcastValue(string key, object v)
+        {
+            if (string.IsNullOrEmpty(key) || null == v)
+                return;
+            m_broadcastValues[key] = v;
+        }
+
+        /// <summary>
+        /// Sends every remembered value to one player through the RPC that normal broadcasts use,
+        /// so the receiver stores and remembers them in the same way.
+        /// </summary>
+        private void SendBroadcastValuesTo(Player target)
+        {
+            foreach (var pair in m_broadcastValues)
+            {
+                m_view.RPC(nameof(Internal_Pun_SetNetworkValue), target, pair.Key, pair.Value);
+            }
+        }
+
+        void IInRoomCallbacks.OnPlayerEnteredRoom(Player newPlayer)
+        {
+            // Every client gets this callback; only the master client answers, so the new player
+            // receives each value once.
+            if (false == PhotonNetwork.IsMasterClient)
+                return;
+            SendBroadcastValuesTo(newPlayer);
+        }
+
+        void IInRoomCallbacks.OnPlayerLeftRoom(Player otherPlayer)
+        {
+
+        }
+
+        void IInRoomCallbacks.OnRoomPropertiesUpdate(ExitGames.Client.Photon.Hashtable propertiesThatChanged)
+        {
+
+        }
+
+        void IInRoomCallbacks.OnPlayerPropertiesUpdate(Player targetPlayer, ExitGames.Client.Photon.Hashtable changedProps)
+        {
+
+        }
+
+        void IInRoomCallbacks.OnMasterClientSwitched(Player newMasterClient)
+        {
+
         }
 
         void IPunOwnershipCallbacks.OnOwnershipRequest(PhotonView targetView, Player requestingPlayer)
